When the BAURU_SP status query gets an error-free reply whose status is neither "Ativa" nor "Cancelada", the user gets an empty message and no receipt is recorded. If the reply has no status at all, processing fails with a NullReferenceException. Such replies should leave a receipt on the sale and return a message that says the status was not recognised or not informed. The receipt must not mark the invoice as confirmed, cancelled or in error, and the sale's invoice data must stay as it is. Differences in letter case or surrounding spaces should not make a known status unrecognised.

ProcessarXmlRetorno first hands the deserialized reply to PersistirRetorno and then builds the message for the user. Both methods look at StatusNFe on their own, and both compare it with the literals "Ativa" and "Cancelada" through Equals. Neither has a branch for anything else. The situation of the invoice is therefore interpreted twice, and a value outside those two literals falls through both places without a trace.

The consequence differs slightly between the two methods. In PersistirRetorno, the recibos list stays empty, and the comment there already admits that any other status inserts an empty batch but still saves the sale. In ProcessarXmlRetorno, mensagem keeps its initial value, which is the empty string. Someone who queries an invoice and receives such a reply cannot tell whether the query worked, and the sale holds no record that it was ever made.

A missing status is worse. StatusNFe is null in that case, so the first retorno.StatusNFe.Equals("Ativa") in PersistirRetorno throws NullReferenceException. The header comment says that persistence comes before the message, so the failure happens before anything is written. The user sees a technical exception for what is really a reply that does not state the situation of the invoice.

Take a reply without errors whose status is "Substituida", a value I pick only as an example. Under the present lines, neither comparison matches, recibos has no elements and mensagem is "". With the new behaviour, the sale gets one receipt whose Motivo is "Situação da NFS-e não reconhecida: Substituida", and ProcessarXmlRetorno builds the same text followed by Environment.NewLine. The raw word matters here, because it is the only clue to what the service meant.

Now take a reply whose status is "ATIVA " with a trailing space. Today, this is also treated as unknown, because string Equals is ordinal and case-sensitive, so the result is again an empty list and an empty message. After the change, it is read as active, goes through GetReciboNfeGerada and gives "NFS-e gerada". If I reported unknown statuses without this tolerance, the user would be told that "ATIVA" is not recognised, which would be absurd.

I want the interpretation to live in one place. A private enum, SituacaoConsultada, has the members Ativa, Cancelada and NaoReconhecida, and InterpretarSituacao maps the text to one of them. Both methods then switch on that result. The alternative is a third else branch in each method, but that would leave four string comparisons to keep in step, and the receipt and the message could drift apart when one of them is changed.

InterpretarSituacao replaces null with an empty string, trims the text and compares with StringComparison.OrdinalIgnoreCase. I prefer the ordinal comparison to a culture-dependent one because these are fixed words from a service, not text to be sorted for a reader. The method is pure, so calling it once for the receipt and once for the message gives the same answer both times. That saves me from passing an extra argument into PersistirRetorno.

I considered throwing RejeicaoException for an unknown status, since that is how the error list is reported. I decide against it because the reply in this case carries no errors, so calling it a rejection would state something the service did not say. It would also turn a query that completes today into one that fails for whoever calls it. A returned message informs the user and keeps the flow of a normal query.

The new receipt follows the same caution. GetReciboSituacaoNaoReconhecida sets Confirmada, Cancelada, Erro and LoteEspera to false, because the reply supports none of those claims. It starts from GetInstenceRecibo like the other builders, so it carries the common fields. For NumeroNFSe, it takes venda.VendaNF.NumeroNota, the number already held by the sale, rather than the number in a reply whose meaning is unclear.

This builder also leaves the sale alone. The header comment says that the receipt builders update the sale's invoice data, and that remains right for a generated or a cancelled invoice. It would be false for the new case, so the comment has to be narrowed to those two. Changing the document situation on the strength of a word nobody has interpreted could hide a valid invoice or revive a cancelled one.

A missing status needs its own wording. "Situação da NFS-e não reconhecida: " with nothing after the colon would look like a defect, so DescreverSituacaoNaoReconhecida returns "Situação da NFS-e não informada pela prefeitura" when the text is null, empty or only spaces. The receipt and the message both use this method, so they cannot disagree. The message merely adds the line break that the other two messages already have.

The known cases must not move. An exact "Ativa" still produces the receipt from GetReciboNfeGerada and the message "NFS-e gerada", and an exact "Cancelada" still produces the one from GetReciboNfeCancelada and "NFS-e cancelada". Replies with errors keep taking the else-if branches in both methods, which I do not touch. The status is interpreted only when the error count is 0, so an absent status in a rejected reply never yields the new receipt.

RecepcionarLoteRpsManager has a property of type ConsultarNfseManager, and it keeps compiling because everything new is private and no existing signature changes. What it can notice is a non-empty message where it used to get an empty one or an exception. I still have to check whether any caller treats an empty message as a signal. It is also worth checking that screens showing receipts cope with one that has no flag set, which is probably the case for receipts still waiting on an answer.

Tests should pin down both outputs together for each kind of status. "Ativa" and "Cancelada" should give exactly the receipt and message they give now, and "ATIVA " should match the first of them. An unknown word should give one receipt with all four flags false, the word in Motivo and untouched invoice data on the sale. A null status should give the "não informada" text with no exception. Finally, a reply with errors and no status should still end in RejeicaoException, with only error receipts recorded.

@@ -4,8 +4,10 @@
  * request built from the company's registration data and the invoice number. ProcessarXmlRetorno
  * relies on that field. It parses the reply, writes receipts and saves the sale through
  * PersistirRetorno, and only then either throws RejeicaoException with the collected errors or
- * returns a status message. The receipt builders share GetInstenceRecibo for the fields common to
- * every receipt, and they also update the sale's invoice data.
+ * returns a status message. InterpretarSituacao reads the reported status for both steps, so the
+ * receipt and the message agree. The receipt builders share GetInstenceRecibo for the fields
+ * common to every receipt, and those for a generated or cancelled invoice also update the sale's
+ * invoice data.
  */
 using Ninject;
 using System;
@@ -35,6 +37,16 @@
         private Venda venda;
 
         /// <summary>
+        /// Situation of the invoice as reported by a reply that carries no errors.
+        /// </summary>
+        private enum SituacaoConsultada
+        {
+            Ativa,
+            Cancelada,
+            NaoReconhecida
+        }
+
+        /// <summary>
         /// Repositories are property-injected by Ninject, so they stay null if the instance is
         /// created outside the container.
         /// </summary>
@@ -106,17 +118,21 @@
 
             string mensagem = "";
 
-            // With no errors and a status other than "Cancelada" or "Ativa", the message stays
-            // empty; a null StatusNFe throws NullReferenceException.
+            // With no errors, a status that is missing or not recognised gets a message of its own,
+            // so the message is never empty.
             if (notaFiscalDeserializada.ArrayOfTcEstruturaDescricaoErros.Count == 0)
             {
-                if (notaFiscalDeserializada.StatusNFe.Equals("Cancelada"))
-                {
-                    mensagem = "NFS-e cancelada" + Environment.NewLine;
-                }
-                else if (notaFiscalDeserializada.StatusNFe.Equals("Ativa"))
-                {
-                    mensagem = "NFS-e gerada" + Environment.NewLine;
+                switch (InterpretarSituacao(notaFiscalDeserializada.StatusNFe))
+                {
+                    case SituacaoConsultada.Cancelada:
+                        mensagem = "NFS-e cancelada" + Environment.NewLine;
+                        break;
+                    case SituacaoConsultada.Ativa:
+                        mensagem = "NFS-e gerada" + Environment.NewLine;
+                        break;
+                    default:
+                        mensagem = DescreverSituacaoNaoReconhecida(notaFiscalDeserializada.StatusNFe) + Environment.NewLine;
+                        break;
                 }
             }
             else if (notaFiscalDeserializada.ArrayOfTcEstruturaDescricaoErros.Count > 0)
@@ -156,18 +172,20 @@
             List<VendaNFSeRecibo> recibos = new List<VendaNFSeRecibo>();
 
             // Ativa yields one confirmed receipt and Cancelada one cancelled receipt. Any other
-            // status inserts an empty batch but still saves the sale.
+            // status, or none, yields one receipt that only records what was reported.
             if (retorno.ArrayOfTcEstruturaDescricaoErros.Count == 0)
             {
-                if (retorno.StatusNFe.Equals("Ativa"))
-                {
-                    VendaNFSeRecibo recibo = GetReciboNfeGerada(retorno);
-                    recibos.Add(recibo);
-                }
-
-                if (retorno.StatusNFe.Equals("Cancelada"))
-                {
-                    recibos.Add(GetReciboNfeCancelada(retorno));
+                switch (InterpretarSituacao(retorno.StatusNFe))
+                {
+                    case SituacaoConsultada.Ativa:
+                        recibos.Add(GetReciboNfeGerada(retorno));
+                        break;
+                    case SituacaoConsultada.Cancelada:
+                        recibos.Add(GetReciboNfeCancelada(retorno));
+                        break;
+                    default:
+                        recibos.Add(GetReciboSituacaoNaoReconhecida(retorno));
+                        break;
                 }
             }
             else if (retorno.ArrayOfTcEstruturaDescricaoErros.Count > 0)
@@ -194,6 +212,37 @@
             VendaRepository.Flush();
         }
 
+        /// <summary>
+        /// Compares the status text ignoring case and surrounding spaces. A missing status is
+        /// NaoReconhecida.
+        /// </summary>
+        private static SituacaoConsultada InterpretarSituacao(string statusNFe)
+        {
+            string status = (statusNFe ?? "").Trim();
+
+            if (status.Equals("Ativa", StringComparison.OrdinalIgnoreCase))
+            {
+                return SituacaoConsultada.Ativa;
+            }
+
+            if (status.Equals("Cancelada", StringComparison.OrdinalIgnoreCase))
+            {
+                return SituacaoConsultada.Cancelada;
+            }
+
+            return SituacaoConsultada.NaoReconhecida;
+        }
+
+        private static string DescreverSituacaoNaoReconhecida(string statusNFe)
+        {
+            if (string.IsNullOrWhiteSpace(statusNFe))
+            {
+                return "Situação da NFS-e não informada pela prefeitura";
+            }
+
+            return "Situação da NFS-e não reconhecida: " + statusNFe.Trim();
+        }
+
         private VendaNFSeRecibo GetReciboNfeGerada(tcDadosNota nfse)
         {
             VendaNFSeRecibo recibo = GetInstenceRecibo();
@@ -246,6 +295,22 @@
                 recibo.NumeroNFSe = nfseCancelada.nota.ToString().PadLeft(9, '0');
 
             }
+
+            return recibo;
+        }
+
+        private VendaNFSeRecibo GetReciboSituacaoNaoReconhecida(tcDadosNota nfse)
+        {
+            VendaNFSeRecibo recibo = GetInstenceRecibo();
+
+            // The reply supports no conclusion, so no flag is raised, the sale's invoice data is
+            // left unchanged and the receipt takes the invoice number the sale already holds.
+            recibo.Motivo = DescreverSituacaoNaoReconhecida(nfse.StatusNFe);
+            recibo.Confirmada = false;
+            recibo.Cancelada = false;
+            recibo.Erro = false;
+            recibo.LoteEspera = false;
+            recibo.NumeroNFSe = venda.VendaNF.NumeroNota;
 
             return recibo;
         }
